MagicInfoPanel repeats the same small sequences in several places. Placing the rarity icon, name plate and evolution-level icon under the panel is spelled out three times. Taking an object out of the grid and destroying it is written twice, with the reason for its ordering recorded at only one of them. The grid layout is triggered separately for the effect list and for the no-effect label. Please remove this repetition so each rule lives in one place and cannot drift. What players see and what other classes use on the panel must stay exactly as it is.

The panel does three kinds of work more than once. Awake clones three prefabs and places each one the same way, Clear and DestroyLabel both detach an object and then destroy it, and the grid is laid out from two different methods. None of this is wrong today. The trouble is that each copy has to be kept in step by hand, and apart from a comment that the two icons follow the same pattern as the name plate, nothing in the code says that the copies belong together.

In Awake, each of rarityIcon, namePlate and evoLevelIcon goes through the same pair of assignments: the parent becomes the panel's transform, then localPosition takes the serialized position. The order matters. Assigning transform.parent keeps the world position and recomputes the local one, so a local position set before parenting would be lost. That rule is currently implied three times and stated nowhere.

I want a single method, PlaceChild, that takes the child and its local position and does the parenting and positioning in that order. I type the parameter as Component because the method only needs the transform, and that suits all three objects without a type parameter. I leave UnityExtensions.Instantiate at the call sites. Wrapping it too would need a generic method whose constraint agrees with that helper's own, which I would have to check, and it would save only one more line per child.

To take a concrete case, suppose rarityIconPosition is (10, 20, -1). Today the icon is parented to the panel and its localPosition is then set to (10, 20, -1). With PlaceChild the same two assignments run in the same order on the same transform, so the icon ends at (10, 20, -1) again. The creation order of rarity icon, name plate and evolution icon also stays as it is, which keeps the hierarchy order unchanged.

The destruction code has a subtler problem. Clear's loop over magicInfos sets the parent to null and then calls Destroy, with a comment explaining why: Destroy only takes effect at the end of the frame, so an object still attached would be counted by the next Reposition. DestroyLabel contains the same two statements without any explanation. Someone tidying DestroyLabel could reasonably judge the detach pointless, and a dying no-effect label would then still occupy a cell when the next item's rows are laid out.

So I replace DestroyLabel with DetachAndDestroy, which accepts any Component, and move the explanation into it. Both the label sweep and the row loop call it. DestroyLabel is private, so its name can change freely. I reword the comment slightly, because it now covers labels as well as rows.

One tempting step further is to keep the no-effect label in a list next to the rows and drop the sweep over UISysFontLabel entirely. I decide against it. The sweep removes every such label it finds under the grid, not only the one ShowEffectNothing creates, so a label placed there in a scene or prefab would probably start to survive. That would be a change in what is displayed, and this work should not cause one. The sweep stays and still runs before the row loop.

The third repetition is the layout call. When the item has no equipment slots, Refresh calls ShowEffectNothing, which adds the label, calls Reposition itself, and then Refresh returns early. Otherwise Refresh fetches the effect list, adds a row for each entry and calls Reposition at its own end. Two methods therefore share responsibility for one final step, and a third kind of content would have to remember it as well.

I make that an ordinary two-way branch: ShowEffectNothing for zero slots, a new ShowEffectList for everything else, and then a single Reposition after both. The two content methods only add things to the grid, and their summaries say that Refresh does the layout. Since ShowEffectNothing no longer lays out anything by itself, that note matters to whoever calls it next. ShowEffectList takes over fetching the data and formatting the text, and I use a plain foreach there, matching the loop in Clear.

Tracing both branches confirms the equivalence. With zero equipment slots, the present code adds one label, repositions once and returns; the new code adds one label, skips the list and repositions once. With slots and a single entry whose effectText is "Str" and valueText is "+5", the present code adds one row named "Str +5" and repositions once, and the new code does precisely the same. An item that has slots but yields an empty effect list shows no rows and no label in either form, and the grid is still repositioned once. I keep that case alone, because showing the no-effect label there would be a new behaviour.

Callers need no adjustment. The inventory window, the equipment area, the item information view and the other-player equipment view work through Item, IsVisible and InitLocalPosition, and none of those members changes. Everything I introduce is private. The serialized fields keep their names and types as well, so existing prefab references stay bound, which would be the costliest thing to break in a component like this.

A test should pin down the outcomes rather than the helpers. After Awake, each of the three children should have the panel as its parent and its configured local position. Showing an item without slots and then, in the same frame, one with effects should leave only the new rows under the grid, which exercises the detach for labels; switching between two items with effects does the same for rows. The row text "Str +5" and the single label for zero slots complete the set. If play mode tests are impractical here, the same switches can be checked by hand in the inventory window.

@@ -156,16 +156,25 @@
     private void Awake()
     {
         this.rarityIcon = UnityExtensions.Instantiate(this.rarityIconPrefab);
-        this.rarityIcon.transform.parent = transform;
-        this.rarityIcon.transform.localPosition = rarityIconPosition;
+        PlaceChild(this.rarityIcon, rarityIconPosition);
 
         this.namePlate = UnityExtensions.Instantiate(this.namePlatePrefab);
-        this.namePlate.transform.parent = transform;
-        this.namePlate.transform.localPosition = namePlatePosition;
+        PlaceChild(this.namePlate, namePlatePosition);
 
         this.evoLevelIcon = UnityExtensions.Instantiate(this.evoLevelIconPrefab);
-        this.evoLevelIcon.transform.parent = transform;
-        this.evoLevelIcon.transform.localPosition = evoLevelIconPosition;
+        PlaceChild(this.evoLevelIcon, evoLevelIconPosition);
+    }
+
+    /// <summary>
+    /// 生成した子をこのパネルの下に配置する
+    /// </summary>
+    /// <param name="child">配置する子</param>
+    /// <param name="localPosition">パネル内の座標</param>
+    private void PlaceChild(Component child, Vector3 localPosition)
+    {
+        // The parent is set first, because changing it afterwards would recompute localPosition.
+        child.transform.parent = transform;
+        child.transform.localPosition = localPosition;
     }
 
     private void Start()
@@ -204,21 +213,28 @@
         // With no equipment slots, a single no-effect label replaces the list.
         if (Item.EquipmentSlots.Count() == 0) {
             ShowEffectNothing();
-            return;
-        }
-
+        } else {
+            ShowEffectList();
+        }
+
+        // Lays out whatever was added above, rows or label, in one pass.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 魔力情報の一覧を表示
+    /// Only adds the rows to the grid; Refresh lays them out.
+    /// </summary>
+    private void ShowEffectList()
+    {
         // 魔力情報データリスト
         List<EquipmentExplanationGenerator.EffectTextData> effectList = EquipmentExplanationGenerator.GetMagicInfoList(this.Item);
 
-        effectList.ForEach(x =>
-        {
+        foreach (EquipmentExplanationGenerator.EffectTextData x in effectList) {
             // Each entry becomes one row whose text is the effect and value joined by a space. For
             // example, "Str" and "+5" give "Str +5".
             AddMagicInfo(x.iconName, string.Format("{0} {1}", x.effectText, x.valueText));
-        });
-
-        // Lays out all rows added above in one pass.
-        grid.Reposition();
+        }
     }
 
     /// <summary>
@@ -245,18 +261,19 @@
     {
         // Sweeps every UISysFontLabel under the grid, which includes the no-effect label that
         // magicInfos does not track.
-        this.grid.GetComponentsInChildren<UISysFontLabel>().ForEach((child) => DestroyLabel(child));
+        this.grid.GetComponentsInChildren<UISysFontLabel>().ForEach((child) => DetachAndDestroy(child));
 
         foreach (MagicInfo child in magicInfos) {
-            // Object.Destroy only takes effect at the end of the frame, so detaching first keeps
-            // dying rows out of the grid's next Reposition within the same Refresh.
-            child.transform.parent = null;
-            Destroy(child.gameObject);
+            DetachAndDestroy(child);
         }
 
         magicInfos.Clear();
     }
 
+    /// <summary>
+    /// 効果なしのラベルを表示
+    /// Only adds the label to the grid; Refresh lays it out.
+    /// </summary>
     private void ShowEffectNothing()
     {
         // This label is not added to magicInfos; Clear's label sweep is what removes it.
@@ -265,11 +282,16 @@
         obj.pivot = UIWidget.Pivot.TopLeft;
         obj.Text = EquipmentExplanationGenerator.StatusMessageType.NoEffect.ToDisplayName();
         obj.Alignment = SysFont.Alignment.Left;
-        this.grid.Reposition();
-    }
-
-    private static void DestroyLabel(UISysFontLabel child)
-    {
+    }
+
+    /// <summary>
+    /// グリッドの子を切り離してから破棄する
+    /// </summary>
+    /// <param name="child">破棄する子</param>
+    private static void DetachAndDestroy(Component child)
+    {
+        // Object.Destroy only takes effect at the end of the frame, so detaching first keeps
+        // dying rows and labels out of the grid's next Reposition within the same Refresh.
         child.transform.parent = null;
         Destroy(child.gameObject);
     }
